Starting the conveyor belt tool throws away whatever the user has already selected. Someone who picks a chain of edges first and then starts the tool has to pick every edge again.

Edges selected beforehand should stay selected when the tool starts or is enabled again, with the button for building the belt offered straight away. This applies only if the selection consists solely of edges and a belt could be built from them under the tool's normal picking rules. Any other selection, including a face, should still be cleared, and nothing should be built without a further user action.

ResetTool is where the earlier selection gets lost. It hides the tool guide, restricts picking to edges and faces, empties the secondary selection, and then assigns a new empty list to the interaction context's selection. It never looks at what was there. Select-then-act is a normal way of working in a modeller, so a user who has carefully collected a chain of edges and then starts the tool sees it vanish.

Take two connected edges on a body inside a component that has no belt yet. With the present lines, both are selected before ResetTool runs and none afterwards, and the status text is the general one. With the new lines, GetPreselectedEdges returns both edges, they are assigned back to the selection, and ActivateToolGuideLayout runs. The user then needs only the guide button, because the capsule behind it calls ConveyorBeltCapsuleFromEdgesExecuted, which builds from the current selection.

The selection must be read at the very top of ResetTool. Narrowing SelectionTypes may itself make the host drop items, and the assignment at the end certainly replaces them. Reading first and writing back last makes the result independent of what the host does in between. It also makes the method safe to repeat: if it runs more than once while the tool starts, the second pass finds the edges the first one kept and reaches the same answer.

Keeping the selection blindly would be wrong, because AdjustSelection guards each pick and a selection made before the tool started never went through it. The body has to sit under a component and must not already carry a conveyor belt, and a simulation controller has to exist. If I skipped those checks, the guide button would offer a belt that the tool otherwise refuses to make. So the preselected edges have to meet the same conditions as edges picked by hand.

I could feed each edge through AdjustSelection in turn, but that method judges a candidate against the live selection, so the outcome would depend on the order in which the edges arrive. Three edges in a row, selected as the two outer ones and then the middle one, make a good chain as a set, yet the first two alone do not touch. Checking the whole set once with prepareEdges avoids that, and it is the same check CreateConveyorBeltFromEdges relies on before building.

The body conditions are currently written out twice in AdjustSelection, once positively for faces and once negatively for edges. A third copy would invite drift, so I move them into CanCarryNewBelt and use it in all three places. The order of evaluation stays the same: the component ancestor is tested first, and the dynamics objects are loaded only if it exists. The face rule that nothing else may be selected stays at its call site, since it concerns the selection and not the body.

Mixed selections need care. GetSelectedEdges passes over items that are not edges, so one edge plus one face would come back as a single valid edge. Comparing edges.Count with selection.Count catches this: 1 against 2 means the selection is not purely edges, and it is cleared as today. I prefer that to silently keeping half of what the user selected. Edges on different bodies make GetSelectedEdges return false, and an empty selection does too, so both end in an empty list.

A lone face is deliberately not carried over. Picking a face creates a belt at once, so honouring a preselected face would change the model merely because the tool was started. Edges carry no such risk, because they only bring up the guide and wait for the button. I call ActivateToolGuideLayout directly from ResetTool instead of waiting for a selection event, since the handler may not be attached at that moment. That call also sets m_inEdgeState, so a later event finds the state already correct.

I let prepareEdges work on the collected list itself, so the kept edges go back in chain order. That suits the rule in AdjustSelection that an already selected edge can be picked again when it is the first or last item: after sorting, those items are the two ends of an open chain. If the check fails, the list may have been altered, but it is then discarded and an empty one is returned, so nothing partial reaches the selection.

Tests should pin down that a connected edge selection survives with the guide shown, and that a face, an edge with a face, two separate edges, and edges on a body that already has a belt all end with nothing selected. Enabling the tool a second time with a chain in progress should keep that chain. These need a live window and simulation, so they probably belong in a manual or hosted check. Whether the host still holds the earlier selection when the tool first initializes is the one assumption to confirm there.

@@ -6,7 +6,8 @@
  * ConveyorBeltCapsuleFromEdgesExecuted later builds the belt from the selected edges. Before
  * creation, prepareEdges and sortEdges order the edges into one connected path and record which
  * edges run backwards. Option handlers are built once in OnInitialize and attached or detached in
- * OnEnable.
+ * OnEnable. ResetTool keeps edges that were selected before the tool started if a belt could be
+ * built from them, and otherwise starts with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,14 @@
 		}
 
 		/// <summary>
-		/// Clears the tool guide, limits picking to edges and faces, and empties both the primary
-		/// and the secondary selection.
+		/// Limits picking to edges and faces and empties the secondary selection. The primary
+		/// selection is reduced to the edges from GetPreselectedEdges, and the tool guide is shown
+		/// only if there are any.
 		/// </summary>
 		private void ResetTool()
 		{
+			// Read first, because the steps below may change the selection.
+			List<IDesignEdge> preselectedEdges = GetPreselectedEdges();
 			DeactiveToolGuideLayout();
 			base.SelectionTypes = new List<Type>
 			{
@@ -100,7 +104,36 @@
 				typeof(IDesignFace)
 			};
 			base.Window.ActiveContext.SecondarySelection = new IDocObject[0];
-			base.InteractionContext.Selection = new List<IDocObject>();
+			base.InteractionContext.Selection = new List<IDocObject>(preselectedEdges);
+			if (preselectedEdges.Count > 0)
+			{
+				ActivateToolGuideLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the currently selected edges in chain order if a belt could be built from them.
+		/// The list is empty if anything other than edges is selected, or if the edges break the
+		/// rules that AdjustSelection applies to picks.
+		/// </summary>
+		private List<IDesignEdge> GetPreselectedEdges()
+		{
+			if (StructureUtils.TryGetSimulationController(base.Window) == null)
+			{
+				return new List<IDesignEdge>();
+			}
+			ICollection<IDocObject> selection = base.InteractionContext.Selection;
+			// GetSelectedEdges skips non-edge items, so differing counts mean a mixed selection.
+			if (!GetSelectedEdges(selection, out var edges) || edges.Count != selection.Count)
+			{
+				return new List<IDesignEdge>();
+			}
+			// The whole set is checked at once, so the order in which it was selected is irrelevant.
+			if (!CanCarryNewBelt(edges[0].Parent) || !prepareEdges(edges, new List<bool>()))
+			{
+				return new List<IDesignEdge>();
+			}
+			return edges;
 		}
 
 		protected override void OnInitialize()
@@ -248,7 +281,7 @@
 			{
 				// A face is accepted only as the first pick, on a body under a component, whose
 				// body mesh is not already used by a conveyor belt.
-				if (selection.Count == 0 && iDesignFace.Parent.GetAncestor<IComponent>() != null && StructureUtils.LoadDynamicsObjects(SimulationController.ActiveSimulationOrNull.Document).GetConveyorBeltWrapperFromDesignBodyMesh(new DesignBodyMesh(iDesignFace.Parent)) == null)
+				if (selection.Count == 0 && CanCarryNewBelt(iDesignFace.Parent))
 				{
 					return iDesignFace;
 				}
@@ -258,11 +291,7 @@
 			{
 				return null;
 			}
-			if (designEdge.Parent.GetAncestor<IComponent>() == null)
-			{
-				return null;
-			}
-			if (StructureUtils.LoadDynamicsObjects(SimulationController.ActiveSimulationOrNull.Document).GetConveyorBeltWrapperFromDesignBodyMesh(new DesignBodyMesh(designEdge.Parent)) != null)
+			if (!CanCarryNewBelt(designEdge.Parent))
 			{
 				return null;
 			}
@@ -297,6 +326,19 @@
 				return designEdge;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for a body under a component whose body mesh is not already used by a conveyor
+		/// belt. Call it only while the window has a simulation controller.
+		/// </summary>
+		private static bool CanCarryNewBelt(IDesignBody body)
+		{
+			if (body.GetAncestor<IComponent>() == null)
+			{
+				return false;
+			}
+			return StructureUtils.LoadDynamicsObjects(SimulationController.ActiveSimulationOrNull.Document).GetConveyorBeltWrapperFromDesignBodyMesh(new DesignBodyMesh(body)) == null;
 		}
 
 		/// <summary>
